The table of supported formats lists file-name patterns for each format, but nothing answers the question callers actually have: which entry of the table applies to this file? Every caller has to re-implement wildcard matching against the patterns, including the base-name pattern used for DAISY, and decide on its own how case and directory parts are handled. I want the format table itself to say which of its entries a given path belongs to, or that none does. Matching should ignore case and look only at the file name, and the existing table and its order must stay as they are.

Today `DefinesReader` is only a holder for `infoArray`: seven `FileInfo` entries, each built through a collection initializer from a `FileType`, an inline `string[]` of patterns, and a `FileProperties` with metadata key names. The patterns are `"*.docx"`, `"*.docm"`, `"*.xlsx"`, `"*.xlsm"`, `"*.pptx"`, `"*.pptm"`, `"*.epub"`, `"*.opf"`, `"ncc.*"`, `"*.pdf"` and `"*.eml"`. They live only inside the initializer, so the class itself cannot use them for anything, and nothing in the file turns a path into a format.

The gap is that the table knows the patterns and nobody can ask it. A caller holding a path has to walk `infoArray`, reach into `FileInfo` for the patterns (if `FileInfo` exposes them in a usable way at all, which I would still have to check), and write its own wildcard matching. The awkward case is DAISY: `"ncc.*"` has its star at the end, while every other pattern has it at the front. A caller that only compares extensions gets `ncc.html` wrong, and a caller that forgets case gets `REPORT.DOCX` wrong.

I want a public static method on `DefinesReader` that takes a path and returns the position in `infoArray` of the first entry whose patterns match, or -1 when none does. I return an index rather than a `FileType` on purpose. The index lets the caller get at the whole `FileInfo`, including its `FileProperties`, with `infoArray[i]`. It also avoids assuming anything about what `FileType` is. It is probably an enum, but a nullable return would only compile as `Nullable<FileType>` if it really is a value type. The -1 convention matches `Array.IndexOf` and `string.IndexOf`, which callers already know. I will call it `IndexOfFile`.

The method cannot read the patterns back out of `FileInfo` instances, because I only know that `FileInfo` has `Add` methods for the three element kinds, not how it stores them. So the patterns have to exist somewhere the class can reach itself. I could copy the literals into a second table, but then two lists must stay in step by hand, and the first slip would make the lookup disagree with what the readers are configured with. Instead I lift each pattern array into its own private static readonly field, such as `wordPatterns` or `daisyPatterns`, and hand that same array reference to the `FileInfo` initializer where the inline `new string[]` stands now. `FileInfo.Add` receives exactly the same contents as before, only no longer as a fresh literal, so each entry of `infoArray` gets the same patterns it gets today.

A private `patternTable` of type `string[][]` then lists those seven arrays in the same order as `infoArray`: Word, Excel, PowerPoint, ePub, DAISY, PDF, Mail. Index i of the table corresponds to index i of `infoArray`, and that is what makes the returned number meaningful.

Declaration order matters here. Static field initializers run in textual order, so if `infoArray` came first, it would see `wordPatterns` and the others still null and pass null into `FileInfo.Add`. I therefore put all pattern fields and `patternTable` between the constructor and the existing `// ファイル形式` comment, ahead of `infoArray`.

The matching itself is small. I take `System.IO.Path.GetFileName` of the input so that directories never take part: `C:\books\ncc.html` is compared as `ncc.html`. I write out `System.IO.Path` in full instead of adding `using System.IO;`, because `System.IO` has its own `FileInfo` class. The table's `FileInfo` would probably still win name lookup, but I prefer not to invite the confusion. Each pattern is split at its first `*` into a head and a tail. A name matches when it starts with the head, ends with the tail (both with `StringComparison.OrdinalIgnoreCase`), and is at least as long as head and tail together, so the two parts cannot overlap. A pattern without a star must equal the name, again ignoring case.

A general glob engine or a `Regex` built from the pattern would be overkill. Every pattern in the table has exactly one star, and a regex would need a new import plus escaping. I state the one-star limit in the helper's comment: anything after the first star, including a second star, is compared literally.

Some examples. `IndexOfFile(@"C:\docs\Report.DOCX")` reduces to `Report.DOCX`. Against `"*.docx"` the head is empty and the tail `.docx` matches when case is ignored, so the result is 0, the Word entry. `IndexOfFile("book/NCC.HTML")` fails every extension pattern. At `"ncc.*"` the head `ncc.` matches `NCC.` and the empty tail matches anything, so the result is 4, DAISY. `IndexOfFile("notes.txt")` runs through all seven arrays and returns -1. Today none of these questions can be put to the class at all. Afterwards they get exactly those answers, and `infoArray` itself is unchanged.

There are some edge cases. A null or empty argument returns -1 rather than throwing, since "no format" is the honest answer. `ncc.` with nothing after the dot has length 4, equal to head plus tail, so it matches; that follows from a star meaning zero or more characters. A bare `.docx` also matches Word, because the head of `"*.docx"` is empty. That is what the wildcard says, and I do not special-case it. On older runtimes `Path.GetFileName` throws `ArgumentException` for paths with invalid characters. I let that surface instead of hiding a malformed path behind -1.

Order matters when more than one entry could match. The method returns the first hit in table order, so a name like `ncc.pdf` matches DAISY at index 4 before PDF at 5. That mirrors the order a caller walking `infoArray` from the front would see, so I document "first entry" explicitly.

One weakness I cannot fully remove: `infoArray` is public and not readonly, as the constructor's comment already warns. If someone replaces the array or one of its elements, the private `patternTable` keeps describing the original layout and the returned index may point at the wrong entry. I say this in the new method's summary rather than make `infoArray` readonly, which would break any code that assigns it today. For the same reason the shared pattern arrays are handed to `FileInfo` and could in principle be mutated through it. Nothing in this class does that.

Beyond the new fields and method, the class summary needs a sentence saying that `DefinesReader` can now map a path to its entry, since it currently describes only a static table. The comment inside the Word entry about the `Add` calls and the `"ncc.*"` base-name behaviour stays accurate: the patterns still arrive as the second element, and the new matcher implements exactly that base-name rule.

Tests should pin down the index for each format with a plain name, in mixed case, and with a directory prefix. They should cover the DAISY base-name case for both `ncc.html` and `NCC.HTM`, and show that `ncc.pdf` resolves to DAISY, so first-match order is deliberate. They also need -1 for null, for the empty string and for an unknown extension. A structural test should assert that `patternTable` and `infoArray` have the same length and that `infoArray[IndexOfFile("x.eml")]` carries the Mail properties, with `sTitle` equal to `"Subject:"`. That would catch the two tables drifting apart if an entry is ever inserted in one and not the other.

@@ -7,7 +7,8 @@
     /// matches, and the metadata keys its reader looks up. Office, ePub, DAISY and PDF use prefixed
     /// names such as "dc:title" or "cp:keywords"; Mail uses header names with a trailing colon.
     /// sLocale is set only for ePub, DAISY and Mail; the other entries leave the FileProperties
-    /// default.
+    /// default. IndexOfFile maps a path to the position of its entry in infoArray, matching the
+    /// same patterns the entries are built with.
     /// </summary>
     public sealed class DefinesReader
     {
@@ -17,6 +18,22 @@
         /// </summary>
         public DefinesReader() { }
 
+        // 形式ごとのファイル名パターン (infoArray より前に初期化する)
+        private static readonly string[] wordPatterns = new string[] { "*.docx", "*.docm" };
+        private static readonly string[] excelPatterns = new string[] { "*.xlsx", "*.xlsm" };
+        private static readonly string[] powerPointPatterns = new string[] { "*.pptx", "*.pptm" };
+        private static readonly string[] ePubPatterns = new string[] { "*.epub" };
+        private static readonly string[] daisyPatterns = new string[] { "*.opf", "ncc.*" };
+        private static readonly string[] pdfPatterns = new string[] { "*.pdf" };
+        private static readonly string[] mailPatterns = new string[] { "*.eml" };
+
+        // infoArray と同じ順序
+        private static readonly string[][] patternTable = new string[][]
+            {
+                wordPatterns, excelPatterns, powerPointPatterns, ePubPatterns,
+                daisyPatterns, pdfPatterns, mailPatterns
+            };
+
         // ファイル形式
         public static FileInfo[] infoArray = new FileInfo[]
             { 
@@ -29,7 +46,7 @@
                     // "From:" is both creator and last modifier, "Date:" both created and
                     // modified. DAISY's "ncc.*" matches by base name with any extension.
                     FileType.Word, 
-                    new string[]{ "*.docx", "*.docm" }, 
+                    wordPatterns, 
                     new FileProperties() 
                     { 
                         sTitle = "dc:title", 
@@ -50,7 +67,7 @@
                 new FileInfo 
                 { 
                     FileType.Excel, 
-                    new string[]{ "*.xlsx", "*.xlsm" }, 
+                    excelPatterns, 
                     new FileProperties() 
                     { 
                         sTitle = "dc:title", 
@@ -71,7 +88,7 @@
                 new FileInfo 
                 { 
                     FileType.PowerPoint, 
-                    new string[] { "*.pptx", "*.pptm" }, 
+                    powerPointPatterns, 
                     new FileProperties() 
                     { 
                         sTitle = "dc:title", 
@@ -92,7 +109,7 @@
                 new FileInfo 
                 { 
                     FileType.ePub, 
-                    new string[] { "*.epub" },
+                    ePubPatterns,
                     new FileProperties() 
                     { 
                         sTitle = "dc:title", 
@@ -114,7 +131,7 @@
                 new FileInfo 
                 { 
                     FileType.DAISY, 
-                    new string[] { "*.opf", "ncc.*" },
+                    daisyPatterns,
                     new FileProperties() 
                     { 
                         sTitle = "dc:title", 
@@ -136,7 +153,7 @@
                 new FileInfo 
                 { 
                     FileType.PDF, 
-                    new string[]{ "*.pdf" }, 
+                    pdfPatterns, 
                     new FileProperties() 
                     { 
                         sTitle = "dc:title", 
@@ -157,7 +174,7 @@
                 new FileInfo 
                 { 
                     FileType.Mail, 
-                    new string[] { "*.eml" }, 
+                    mailPatterns, 
                     new FileProperties() 
                     { 
                         sTitle = "Subject:", 
@@ -175,5 +192,48 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Returns the index in infoArray of the first entry whose patterns match the file name of
+        /// path, ignoring case, or -1 if none does or path is null or empty. Only the file-name part
+        /// is compared, so "C:\books\ncc.html" matches DAISY. The index follows the original layout
+        /// of infoArray; if infoArray or its elements are reassigned it may no longer fit.
+        /// </summary>
+        public static int IndexOfFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            string name = System.IO.Path.GetFileName(path);
+            for (int i = 0; i < patternTable.Length; i++)
+            {
+                foreach (string pattern in patternTable[i])
+                {
+                    if (MatchesPattern(name, pattern))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // "*" は 0 文字以上に一致する。パターン中の最初の "*" だけを扱い、それ以降は文字どおり比較する。
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int star = pattern.IndexOf('*');
+            if (star < 0)
+            {
+                return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string head = pattern.Substring(0, star);
+            string tail = pattern.Substring(star + 1);
+            return name.Length >= head.Length + tail.Length
+                && name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
